Rebuilding the data handler registry writes into the live index while the project's assemblies are still being scanned. If the build throws halfway, the handlers found so far stay behind, and a later build treats them as already registered. Outside design mode nothing clears them, so handlers from one project can answer for another. A failed build should leave nothing behind, and a finished one should reflect only the project it scanned. The handler build should also share the ordinary type scan's assembly loading and load-failure rules; its load-failure log entries may then carry no source object.

SynchronizeDataHandlerIndex fills dataHandlerIndex directly, one AddDataHandler call at a time, and only after the last assembly does it create allDataHandlers. The lookups test allDataHandlers for null to decide whether to build. So the two fields can disagree: after a throw, the snapshot is still null while the dictionary already holds whatever was added before the failure.

Several things can throw midway. In design mode a ReflectionTypeLoadException is logged and rethrown as "Could not load assembly". AddDataHandler throws when ObjectStorage.IsStorable says no to a handler's data type. Activator.CreateInstance throws when a handler type has no public parameterless constructor or its constructor fails. The last two apply in either mode, so this is not only an editor concern.

The leftovers matter because AddDataHandler returns early when the type is already a key. That rule is meant to settle a clash between two assemblies in one scan, where the earlier one wins. After a failed build it also lets an entry from the abandoned attempt beat whatever the next attempt finds. Notify clears the dictionary, but only when DesignMode.IsInDesignMode is true and the bus is PROJECT_CHANGED.

Take a concrete case outside design mode. The first project has assembly A with handler HA for int and HS for string, then assembly B with a handler whose data type is not storable. The first lookup throws at B, leaving int and string in the dictionary. CurrentProjectHolder is then given a second project with one assembly, whose only handler is HC for int. Under the present lines GetHandlerForType(typeof(int)) rebuilds, finds int already a key, drops HC and returns HA. GetHandlerForType(typeof(string)) returns HS, although the second project has no string handler, and GetAllDataHandlers returns two handlers.

With the new lines the first build still throws at B with the same message, but its dictionary is a local that nobody else ever sees. The second build starts from an empty one, so int gives HC, string gives null, and GetAllDataHandlers returns an array of one. That is the outcome I want: the registry describes exactly one completed scan or nothing at all.

The smallest remedy would be to call dataHandlerIndex.Clear() at the top of the build. That removes the cross-project mix-up, but a failed build would still leave a half-filled dictionary next to a null snapshot, and correctness would rest on every reader checking the other field first. Building aside and assigning both fields at the very end is no longer to write and makes the partial state impossible to reach through the fields.

Replacing the dictionary rules out using it as the lock object. If one thread locked the old dictionary and another the new one, both could be inside the guarded section together, and a null index could not be locked at all. So I introduce a readonly dataHandlerLock and use it in GetAllDataHandlers, GetHandlerForType and Notify. The build runs only from inside the two lookups, so it is already under that lock and takes none of its own.

Between builds, null is the honest value for both fields. Notify therefore sets dataHandlerIndex to null instead of clearing it, alongside allDataHandlers. The lookups keep testing allDataHandlers, which stays safe because the two are assigned together under the lock and reset together under the lock. The copy into the array happens before either assignment, so no step that could fail stands between them.

The second half of the work is the duplicated scan. The build has its own copy of the project check, with the same long message as GetPublicTypesFromProjectInternal, and its own loop over exported types with its own catch. Since the build is being rewritten anyway, keeping a private copy of the loading rules means any later change to them has to be made twice, and a miss would make component discovery and handler discovery disagree about the same assembly.

I split the existing scan at its natural seam. GetProjectAssemblies does the project check and returns the dynamic assemblies, and GetPublicTypesFromAssemblies walks whatever assemblies it is given. The project-wide scan passes all of them. The handler build has to decide per assembly, because one that declares DataHandlersAttribute supplies its handlers explicitly and must not be scanned, so it passes a single one. A params array lets both calls read naturally without a second overload.

The handler build passes false for tolerant, which matches its present rule: in design mode a load failure aborts, otherwise it is logged at info level and that assembly contributes nothing. The loop body I keep should follow the same rule, and I should confirm that its messages match before relying on it. One visible difference remains: the build now logs with this as the source, whereas the shared scan is static and logs with null. I accept that rather than thread an extra parameter through for a log field.

Order needs care. Creating all handlers of an assembly first and registering them afterwards would change which exception surfaces when one type is not storable and a later constructor fails. I keep creation and registration interleaved, so the first problem in type order is still the one reported. The existing rule that the earlier assembly keeps a contested type also holds, because the loop still follows GetDynamicAssemblies. One narrow change follows from moving the catch: a ReflectionTypeLoadException thrown while checking a handler's data type, rather than while listing types, is no longer wrapped. I think that is right, as it is not a failure to list the assembly's types.

Callers should need nothing. Much of the core asks for a handler by type, and some places use GetHandlersForTypes or GetAllDataHandlers; all those signatures stand. The existing tests expect a single-value handler for int and a multiple-value one for ScheduleDataType, and a build that succeeds the first time registers the same handlers in the same sequence as now. Retries do not become dearer either, since the present build already instantiates every scanned handler type again before discarding duplicates.

A test should pin the case above: assign a project whose second assembly makes the build throw, assert that the lookup throws, then assign a good project and assert that int resolves to the new project's handler and that a type known only to the first gives null. A second should repeat a lookup against the same broken project and expect the same exception again. A third, in design mode, should send the project-changed notification after a good build and check that the next lookup rescans, which also exercises the null index. Since the class is one shared instance whose index survives outside design mode, such tests probably need to reset it between cases through that notification.

@@ -1,8 +1,9 @@
 /*
  * Keeps one project-wide registry of component types and data handlers, found by reflection in the
- * current project's dynamic assemblies. Type scans go through GetPublicTypesFromProjectInternal.
- * Handler lookups build a type-to-handler index lazily, under a lock on that index. In design
- * mode, a project-changed notification empties the index so the next lookup rescans. Every path
+ * current project's dynamic assemblies. All type scans go through GetPublicTypesFromAssemblies.
+ * Handler lookups build a type-to-handler index lazily, under dataHandlerLock, and publish it
+ * only once the whole build has succeeded. In design mode, a project-changed notification drops
+ * the index so the next lookup rescans. Every path
  * throws unless CurrentProjectHolder holds a project.
  */
 using System;
@@ -41,12 +42,22 @@
 		
 
 		/// <summary>
-		/// Snapshot of the index values. Null means the index was not built since start-up or the
-		/// last reset, and both lookup methods test it to trigger a rebuild.
+		/// Guards dataHandlerIndex and allDataHandlers. It is an object of its own because each
+		/// rebuild replaces the index.
+		/// </summary>
+		private readonly object dataHandlerLock = new object();
+
+		/// <summary>
+		/// Handlers by the exact data type they serve. Only ever holds the result of one completed
+		/// build; null before the first one and after a reset.
+		/// </summary>
+		private Dictionary<Type, IDataHandler> dataHandlerIndex;
+
+		/// <summary>
+		/// Snapshot of the index values, set and reset together with dataHandlerIndex. Both lookup
+		/// methods test it for null to trigger a rebuild.
 		/// </summary>
 		private IDataHandler[] allDataHandlers;
-		private Dictionary<Type, IDataHandler> dataHandlerIndex
-			= new Dictionary<Type, IDataHandler>();
 		
 		/// <summary>
 		/// Sets up this ComponentClassHandler class and registers it for project change notifications
@@ -80,12 +91,28 @@
 		/// <param name="baseType">base type to scan for (can be a class, or an interfcace)</param>
 		/// <returns>types</returns>
         private static List<Type> GetPublicTypesFromProjectInternal(Type baseType, bool tolerant) {
+			return GetPublicTypesFromAssemblies(baseType, tolerant, GetProjectAssemblies());
+		}
+
+		/// <summary>
+		/// Returns the dynamic assemblies of the current project, in the order every scan uses.
+		/// </summary>
+		private static JalteZaAssemblyInfo[] GetProjectAssemblies()
+		{
 			AbstractOrchestrationProject project = CurrentProjectHolder.GetInstance().Project;
 			// With no project set, this throws rather than returning an empty list.
 			if (project == null) throw new Exception(Translate.This("You can only get public types from project when in a project. If unit testing, please assign the CurrentProjectHolder.GetInstance().Project setting"));
-
+			return project.GetDynamicAssemblies();
+		}
+
+		/// <summary>
+		/// Returns the exported, non-abstract types in the given assemblies that extend or
+		/// implement baseType. This is the one place that decides what happens when the types of
+		/// an assembly cannot be loaded.
+		/// </summary>
+		private static List<Type> GetPublicTypesFromAssemblies(Type baseType, bool tolerant, params JalteZaAssemblyInfo[] assemblies)
+		{
 			List<Type> allTypes = new List<Type>();
-			JalteZaAssemblyInfo[] assemblies = project.GetDynamicAssemblies();
 			foreach (JalteZaAssemblyInfo l in assemblies)
 			{
                 
@@ -128,7 +155,7 @@
 		
 		public IDataHandler[] GetAllDataHandlers()
 		{
-			lock(dataHandlerIndex)
+			lock(dataHandlerLock)
 			{
 				// Builds under the same lock Notify takes, so a reset and a rebuild never
 				// interleave.
@@ -143,7 +170,7 @@
 			
 			IDataHandler returnData;
 			
-			lock(dataHandlerIndex)
+			lock(dataHandlerLock)
 			{
 				if (allDataHandlers == null) SynchronizeDataHandlerIndex();
 			
@@ -169,76 +196,55 @@
 			return ret.ToArray();
 		}
 
+		/// <summary>
+		/// Builds a new index from the current project and publishes it once it is complete. The
+		/// caller must hold dataHandlerLock. When this throws, both fields keep their old values
+		/// and the next lookup starts again from an empty index.
+		/// </summary>
 		private void SynchronizeDataHandlerIndex()
 		{
-			AbstractOrchestrationProject project = CurrentProjectHolder.GetInstance().Project;
-			if (project == null) throw new Exception(Translate.This("You can only get public types from project when in a project. If unit testing, please assign the CurrentProjectHolder.GetInstance().Project setting"));
-			
-			JalteZaAssemblyInfo[] assemblies = project.GetDynamicAssemblies();
-			
-			foreach (JalteZaAssemblyInfo l in assemblies) {
-				//if there is a data handlers attribute, load from it
-				System.Reflection.Assembly library = l.AssemblyData;
-
+			Dictionary<Type, IDataHandler> newIndex = new Dictionary<Type, IDataHandler>();
+			
+			foreach (JalteZaAssemblyInfo l in GetProjectAssemblies()) {
 				// An assembly that declares DataHandlersAttribute supplies its handlers explicitly
 				// and is not scanned.
-				DataHandlersAttribute attribute = (DataHandlersAttribute)Attribute.GetCustomAttribute(library, typeof(DataHandlersAttribute));
+				DataHandlersAttribute attribute = (DataHandlersAttribute)Attribute.GetCustomAttribute(l.AssemblyData, typeof(DataHandlersAttribute));
 				if (attribute != null)
 				{
 					foreach(IDataHandler dataHandler in attribute.DataHandlers)
 					{
-						AddDataHandler(dataHandler);
+						AddDataHandler(newIndex, dataHandler);
 					}
 				}
 				else
 				{
-					//scan the library for data handlers
-					try {
-						Type[] libraryTypes = library.GetExportedTypes();
-						foreach (Type type in libraryTypes) {
-							//add types which implement IDataHandler
-							if (type.IsAbstract == false && typeof(IDataHandler).IsAssignableFrom(type)) {
-								// Needs a public parameterless constructor; each handler type is
-								// instantiated once per rebuild.
-								AddDataHandler(
-									(IDataHandler)Activator.CreateInstance(type)
-								);
-							}
-						}
-					} catch(System.Reflection.ReflectionTypeLoadException e) {
-					    if (!DesignMode.IsInDesignMode) {
-							if (log.IsInfoEnabled) log.LogInfo(this, "Error loading library " + e);
-					    } else {
-							log.LogError(this, "Error loading library " + e);
-					        if (e.LoaderExceptions != null) {
-					            foreach (Exception le in e.LoaderExceptions) {
-									log.LogError(this, le);
-					            }
-					        }
-					        // There is no tolerant mode here. After a throw, allDataHandlers stays
-					        // null while the index keeps the handlers added so far. The next
-					        // lookup then retries, and AddDataHandler skips the ones already
-					        // present.
-					        throw new Exception(Translate.This("Could not load assembly") + " " + library.FullName, e);
-					    }
+					// There is no tolerant mode here: in design mode one assembly that cannot be
+					// loaded fails the whole build.
+					foreach (Type type in GetPublicTypesFromAssemblies(typeof(IDataHandler), false, l))
+					{
+						// Needs a public parameterless constructor; each handler type is
+						// instantiated once per rebuild.
+						AddDataHandler(newIndex, (IDataHandler)Activator.CreateInstance(type));
 					}
 				}
 			}
 			
-			// Filled only after every assembly succeeds, in the dictionary's enumeration order
-			// rather than assembly order.
-			allDataHandlers = new IDataHandler[dataHandlerIndex.Values.Count];
-			dataHandlerIndex.Values.CopyTo(allDataHandlers, 0);
-		}
-		
-		private void AddDataHandler(IDataHandler dataHandler)
+			// Published only after every assembly succeeds. The snapshot is in the dictionary's
+			// enumeration order rather than assembly order.
+			IDataHandler[] newHandlers = new IDataHandler[newIndex.Count];
+			newIndex.Values.CopyTo(newHandlers, 0);
+			dataHandlerIndex = newIndex;
+			allDataHandlers = newHandlers;
+		}
+		
+		private static void AddDataHandler(Dictionary<Type, IDataHandler> index, IDataHandler dataHandler)
 		{
 			Type type = dataHandler.DataType;
 			// The first handler for a type wins. If two assemblies both handle type X, the one
 			// earlier in GetDynamicAssemblies keeps X and the other is dropped without error.
-			if (dataHandlerIndex.ContainsKey(type)) return;
+			if (index.ContainsKey(type)) return;
 			if (!ObjectStorage.IsStorable(type)) throw new Exception(Translate.This("type") + " " + type.FullName + " " + Translate.This("is not storable (serialization, xml, objectstorage) so cannot be used as data in the orchestration platform"));
-			dataHandlerIndex.Add(type, dataHandler);
+			index.Add(type, dataHandler);
 		}
 
 		
@@ -301,16 +307,16 @@
 
 		/// <summary>
 		/// The cache is reset only in design mode and only on the project-changed bus. The index
-		/// is emptied and allDataHandlers set to null, so the next handler lookup rebuilds it from
+		/// and its snapshot are both set to null, so the next handler lookup rebuilds them from
 		/// the project as it is now.
 		/// </summary>
 		void JalteZa.Framework.NotificationListener.Notify(string busName, object data)
 		{
 			if (DesignMode.IsInDesignMode && busName == Constants.PROJECT_CHANGED)
 			{
-				lock(dataHandlerIndex)
+				lock(dataHandlerLock)
 				{
-					dataHandlerIndex.Clear();
+					dataHandlerIndex = null;
 					allDataHandlers = null;
 				}
 			}
